Screens that bind to the selection model go stale. The model offers PropertyChanged, but only a change of the current side raises it. Setting a new selection, or disassociating from the selection manager, can change SupportedSide, OfficeSystemSelections and IsDirty, and nobody is told.

Please have both operations announce whichever of these three values really changed, each at most once per operation and only after both sides are settled. Code that does not use bindings should get a weak SelectionChanged event next to SideChanged. Derived models that alter the sides themselves need a way to announce it too.

The class comment describes the present contract well: SetCurrentSelection fills the manager, places the selection and its sibling on their sides and reports each side's validity, while CurrentSide changes raise a weak SideChanged event and PropertyChanged. Nothing in it speaks of an announcement when the sides get new content. DisassociateFromSelectionManager shows the gap most plainly. It sets Selection to null on Right and then on Left, and returns without a word to anyone.

That matters because three public properties are read straight from those sides. OfficeSystemSelections converts each side to its Selection, IsDirty asks whether any side is dirty, and SupportedSide follows from which sides hold a selection. All three can change their answer during these two operations. A view bound to them has PropertyChanged to listen to, but it never hears the names it cares about, so it keeps the old value until something else makes it read again.

The quick fix is three NotifyPropertyChanged calls at the end of both methods. I don't want that, because it would announce values that have not moved. Selecting the same item again, or disassociating a model that is already empty, would make every bound view refresh for nothing. I would rather remember the values before the operation, compare afterwards and raise only the real differences.

The other tempting place is where a single side is assigned. That fires too early. Between clearing Right and clearing Left the model is in a state nobody asked for, and a handler reading SupportedSide at that moment would see one side gone and the other still there. The announcement has to come after the whole operation, so the operation itself needs a frame around it.

That frame is a protected method, UpdateSelectionSides, which takes the work as an Action. It notes the left and right selection, SupportedSide and IsDirty, runs the work, and passes the old values on for comparison. It is protected because ResetOfficeSystemData is abstract and its implementations probably touch the sides or their dirty state. They need the same frame, and a comment on that member says so. Until those implementations use it, their own changes stay as silent as they are now.

Nesting has to work from the start. SetCurrentSelection and DisassociateFromSelectionManager are both virtual, and an override may well put its own work and the base call inside one update. A flag marks that an update is running. An inner update then just runs its work and returns, and the outermost one compares against the state from before everything. Each event therefore comes at most once per outermost update, however deep the calls go.

SetCurrentSelection has two out parameters, and a lambda cannot capture those. I keep its signature and move its present body into a private PlaceSelection with the same parameters. The public method passes two locals through the lambda and copies them to leftValid and rightValid afterwards, so callers get the same validity results as before. PopulateSelectionManager stays the first step of that body and so falls inside the update. That is deliberate: a side's dirty state may depend on the manager, so the old values have to be read before the manager is filled.

Take a model with two empty, clean sides and a selection for the left side that has no sibling. Under the present lines a PropertyChanged subscriber hears nothing, although OfficeSystemSelections now holds something on the left. Under the new lines the left reference differs from null, so SelectionChanged is raised, followed by PropertyChanged for OfficeSystemSelections. SupportedSide differs as well and is raised once. If IsDirty was false before and is still false, it is not raised.

Now take a model with a selection on both sides and call DisassociateFromSelectionManager twice. Today both calls are silent. Under the new lines the first call sets both sides to null and then raises SelectionChanged once, and PropertyChanged once for OfficeSystemSelections and once for SupportedSide, with IsDirty added only if clearing the sides flipped it. The second call finds null on both sides before and after, so it raises nothing for the selections or the supported side.

I compare the selections by reference. Whether these objects define their own equality still has to be checked, but a different object on a side is a different selection for a view that holds on to it, even if the two look alike. I also read Left and Right directly instead of keeping the pair from OfficeSystemSelections. I don't want to rely on Convert copying its values at once: if it evaluated later, the old state would silently turn into the new one.

If the work throws, the comparison still runs, in the finally block. One side may already have changed by then, and a bound view should show what the model really holds. The exception carries on to the caller as it does now, as long as no handler throws one of its own. If the failure comes before any side is touched, the comparison normally finds no difference and nothing is raised.

All comparisons are made before the first event goes out, because a handler may set another selection in response. The flag is already cleared at that point, so such a call counts as an update of its own and announces its own differences. The outer one then finishes its list. A name may therefore be raised again, but whoever reads the property gets the current value. If the model is disposed while an update is running, the left entry is null, and the method that raises the events returns before it reads the sides.

SelectionChanged follows SideChanged exactly: a WeakMulticastDelegate field, the WeakEvent attribute and the same add and remove accessors. PropertyChanged is an ordinary event that keeps its subscribers alive, which is a poor fit for long-lived listeners without bindings. I raise the weak event first and the property name second, the order in which the class comment lists the pair for CurrentSide. A derived class might already have a member with one of the new names, so that needs a look when building. One limit remains and is written into the comment on IsDirty: a side that becomes dirty by itself, outside an update, is still not announced.

A test needs a small derived model with fake sides and should record events in order. It should pin down a one-sided selection on an empty model, the same selection set twice, and a disassociate with both sides filled, checking that a handler already sees both sides empty. It should also cover a nested update that raises each name only once, a flip of IsDirty alone, a failure after one side has changed, and unchanged leftValid and rightValid results. A last case should dispose the model inside an update and expect no events and no new exception.

@@ -2,8 +2,9 @@
  * Keeps a selection manager and a pair of per-side selection models, which are created through
  * abstract factory methods in the constructor. SetCurrentSelection fills the manager, then places
  * the selection and its sibling on their sides and reports each side's validity. CurrentSide
- * changes raise a weak SideChanged event and PropertyChanged. Dispose releases both sides and
- * clears them.
+ * changes raise a weak SideChanged event and PropertyChanged. Changes of the sides run through
+ * UpdateSelectionSides, which afterwards raises a weak SelectionChanged event and PropertyChanged
+ * for the values that differ from before. Dispose releases both sides and clears them.
  */
 using PRINOZO.App.HearingAid.PC;
 
@@ -28,6 +29,9 @@
 
       private IPair<ISelectionModelSide> _selectionModelSides;
 
+      // True while the outermost UpdateSelectionSides call runs its work.
+      private bool _isUpdatingSides;
+
       public SelectionModelBase()
       {
          // These abstract calls run from the base constructor, before any derived constructor
@@ -51,13 +55,74 @@
 
       public virtual void DisassociateFromSelectionManager()
       {
-         _selectionModelSides.Right.Selection = null;
-         _selectionModelSides.Left.Selection = null;
+         UpdateSelectionSides(() =>
+         {
+            _selectionModelSides.Right.Selection = null;
+            _selectionModelSides.Left.Selection = null;
+         });
       }
 
       protected ISelectionModelSide GetSide(Side side)
       {
          return _selectionModelSides[side];
+      }
+
+      /// <summary>
+      /// Runs a change of the sides and afterwards raises the events for whatever it changed.
+      /// Derived classes that change the sides themselves should do so in here. Updates may be
+      /// nested; only the outermost one raises events.
+      /// </summary>
+      protected void UpdateSelectionSides(Action update)
+      {
+         // A nested update is covered by the comparison of the outer one.
+         if (_isUpdatingSides)
+         {
+            update();
+            return;
+         }
+
+         IOfficeSystemSidedSelection previousLeft = _selectionModelSides.Left.Selection;
+         IOfficeSystemSidedSelection previousRight = _selectionModelSides.Right.Selection;
+         FittingSide previousSupportedSide = SupportedSide;
+         bool wasDirty = IsDirty;
+
+         _isUpdatingSides = true;
+         try
+         {
+            update();
+         }
+         finally
+         {
+            // Also done after a failed update, since one side may already have changed.
+            _isUpdatingSides = false;
+            RaiseSideChanges(previousLeft, previousRight, previousSupportedSide, wasDirty);
+         }
+      }
+
+      private void RaiseSideChanges(IOfficeSystemSidedSelection previousLeft, IOfficeSystemSidedSelection previousRight,
+                                    FittingSide previousSupportedSide, bool wasDirty)
+      {
+         // The model was disposed during the update, so there is nothing left to report.
+         if (_selectionModelSides.Left == null)
+            return;
+
+         // Everything is compared before the first event, as a handler may change the sides again.
+         bool selectionChanged = !ReferenceEquals(previousLeft, _selectionModelSides.Left.Selection)
+                                 || !ReferenceEquals(previousRight, _selectionModelSides.Right.Selection);
+         bool supportedSideChanged = SupportedSide != previousSupportedSide;
+         bool dirtyChanged = IsDirty != wasDirty;
+
+         if (selectionChanged)
+         {
+            OnSelectionChanged(EventArgs.Empty);
+            NotifyPropertyChanged(nameof(OfficeSystemSelections));
+         }
+
+         if (supportedSideChanged)
+            NotifyPropertyChanged(nameof(SupportedSide));
+
+         if (dirtyChanged)
+            NotifyPropertyChanged(nameof(IsDirty));
       }
       
       public FittingSide CurrentSide
@@ -93,6 +158,27 @@
          remove => WeakMulticastDelegate<EventHandler>.Remove(ref _SideChanged, value);
       }
 
+      private WeakMulticastDelegate<EventHandler> _SelectionChanged;
+
+      private void OnSelectionChanged(EventArgs args)
+      {
+         _SelectionChanged?.Invoke(this, args);
+      }
+
+      /// <summary>
+      /// Raised after an update that put a different selection, or none, on at least one side.
+      /// The handlers are kept weakly, as for SideChanged.
+      /// </summary>
+      [WeakEvent(nameof(_SelectionChanged))]
+      public event EventHandler SelectionChanged
+      {
+         add => WeakMulticastDelegate<EventHandler>.Add(ref _SelectionChanged, value);
+         remove => WeakMulticastDelegate<EventHandler>.Remove(ref _SelectionChanged, value);
+      }
+
+      /// <summary>
+      /// Follows from which sides hold a selection. Raises PropertyChanged when an update changes it.
+      /// </summary>
       public FittingSide SupportedSide
       {
          get
@@ -114,6 +200,19 @@
 
       public virtual void SetCurrentSelection(OfficeSystemT selection, out bool leftValid, out bool rightValid)
       {
+         // A lambda cannot capture out parameters, so the validity goes through locals.
+         bool isLeftValid = false;
+         bool isRightValid = false;
+
+         // Filling the manager is part of the update, so the old values are read before it.
+         UpdateSelectionSides(() => PlaceSelection(selection, out isLeftValid, out isRightValid));
+
+         leftValid = isLeftValid;
+         rightValid = isRightValid;
+      }
+
+      private void PlaceSelection(OfficeSystemT selection, out bool leftValid, out bool rightValid)
+      {
          PopulateSelectionManager(selection);
 
          // Throws ArgumentException if the selection's side is Unknown.
@@ -140,13 +239,17 @@
          rightValid = !_selectionModelSides.Right.IsInvalidSelection;
       }
 
+      /// <summary>
+      /// The selection of each side. Raises PropertyChanged when an update replaces either one.
+      /// </summary>
       public IPair<IOfficeSystemSidedSelection> OfficeSystemSelections
       {
          get { return _selectionModelSides.Convert<IOfficeSystemSidedSelection>(s => s.Selection); }
       }
 
       /// <summary>
-      /// Dirty as soon as either side is dirty.
+      /// Dirty as soon as either side is dirty. Raises PropertyChanged when an update changes it;
+      /// a side that becomes dirty outside UpdateSelectionSides is not announced.
       /// </summary>
       public bool IsDirty => _selectionModelSides.Any(x => x.IsDirty);
 
@@ -162,8 +265,13 @@
          _CurrentSide = FittingSide.None;
       }
 
+      // Implementations that change the sides should do so through UpdateSelectionSides.
       public abstract void ResetOfficeSystemData (FittingSide side);
 
+      /// <summary>
+      /// Raised for CurrentSide, and after an update of the sides for OfficeSystemSelections,
+      /// SupportedSide and IsDirty, each only if its value changed.
+      /// </summary>
       public event PropertyChangedEventHandler PropertyChanged;
 
       protected void NotifyPropertyChanged(String info)
